The race builders put a whole level together without saying anything. If a finish lies behind the start, a hurdle stands past the end trigger, or a racer gets the wrong kind of motor, the only symptom is a race that plays oddly, and the numbers have to be worked out by hand.

Make the console tell, for each race, what was built and with which values, and warn about distances, radii and hurdle layouts that cannot play as meant. Messages should name the game and read the same on every machine. What gets built must stay exactly as it is.

The builders take bare numbers and strings and turn them straight into scene objects. The finish box goes wherever finishX says, the end trigger wherever endX says, and each hurdle wherever its x says. Nothing compares these values with each other or records them. A typing slip in a level therefore shows only as strange play, and whoever looks into it has to trace the arguments back by hand.

The motor choice is the quietest of these decisions. A racer gets two hinge joints when gameBase.gameName is exactly "Bike", and one wheel joint for any other text. A different spelling or case is not an error; it silently yields the wheel joint. I want a line per racer that states the lane and the motor it really received, so the branch taken can be read instead of deduced. Setting the text inside each branch, next to the joints it describes, keeps the message from drifting away from the code. Writing the condition a second time for the message would invite exactly that drift.

Every message carries the game's name in brackets, and I take it from gameBase.gameName instead of the gameName parameter of race. It is the same value the motor branch compares, so if the two ever differ, the prefix shows the one that decided. Level.game probably stores the name unchanged, in which case nobody notices the distinction.

For race itself I want one summary once the finish box exists: the finish position, the radius, and the number and names of the sounds. The bike level passes 150, 1.43 and three sounds. Today that call leaves no message from this code. Afterwards it gives "[Bike] finish at 150, radius 1.43, 3 sounds: spinning, idle, brake", preceded by one line for each racer that ends in "with two hinge joints". Because the summary comes after the finish box, its absence also hints that building stopped early.

Two warnings belong beside that summary. A finish at or below 0 is not ahead of the racers, who as far as I know start at x 0; that is worth confirming where they are created. A radius at or below 0 deserves one too, since the motors' speed is meant to depend on it. With finishX at -45 the box is still placed at -45 as it is now, but the console then says that the finish is not ahead of the start. Throwing would be stricter, but it would turn a level that loads into one that does not, and diagnostics should not do that.

The hurdles hold the most interesting geometry. Each one has its crash trigger on its own spot and its start trigger 2 units before it, and that is where rivals jump. From this follow the layouts that cannot work: a start trigger at or behind the start line, a hurdle at or past the end trigger, and a start trigger that is not past another hurdle, so that a rival would be told to jump before clearing the previous one. A call with no positions at all also merits a word, since it leaves an end trigger with nothing in front of it.

The check has to use the same distance as the trigger. If the 2 stayed a literal in the Build.box call and appeared again in the check, a later change to one would make the warnings lie. So I name the distance once, as a local constant, and use it for both. The box still receives -2, so the trigger does not move.

Take positions 10, 11.5 and 46 with the end trigger at 45. The present loops place all three on every lane and say nothing. The new check computes start triggers at 8, 9.5 and 44. It warns that the hurdle at 11.5 has its start trigger at 9.5, not past the one at 10, and that the hurdle at 46 is not before the end trigger at 45. The real hurdle level uses 10, 20, 30 and 40 with 45, giving start triggers at 8, 18, 28 and 38, so it stays free of warnings. The ride level, with 10, 20 and 30 before 35, does as well.

I compare every pair of positions instead of only neighbours in the argument list, because the loops do not care about order and a list such as 30, 10 builds a perfectly good course. The cost is trivial for a handful of hurdles. Two hurdles on exactly the same spot are reported twice, once from each side, which I accept. The check runs once per call and not once per lane, since all lanes share the same positions and repeating it would only multiply the noise.

Number formatting needs some care. Plain concatenation of a float follows the machine's culture, so 1.43 may come out as 1,43, and a list of positions joined by commas becomes hard to read. Formatting through the invariant culture fixes that, and it costs one import and a small helper. The result panels need only a short line each, naming the panel that was attached, because a race gets one kind or the other and that is all one wants to know.

A test should collect the console messages and pin that the five existing levels give no warnings, that the bike level reports two hinge joints and another level one wheel joint, and that the 10, 11.5, 46 layout gives exactly two warnings. The boundaries deserve cases too: a hurdle at 2 warns because its start trigger falls on 0, and a hurdle exactly at endX warns. It should also confirm that the start trigger still sits at -2 relative to its hurdle. Checking the text under a culture with a decimal comma would guard the formatting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
 		gameBase.rivals.Add(gameBase.hein);
 		gameBase.rivals.Add(gameBase.hinnerk);
 		Build.box("Finish", gameBase.scene, finishX, 0f, 0.2f, 10f);
+		log(gameBase, "finish at " + number(finishX) + ", radius " + number(radius) + ", "
+			+ sounds.Length + " sounds: " + string.Join(", ", sounds));
+		if(finishX <= 0f) warn(gameBase, "finish at " + number(finishX) + " is not ahead of the racers' start at 0");
+		if(radius <= 0f) warn(gameBase, "radius " + number(radius) + " is not positive, the motors' speed depends on it");
 		return gameBase;
 	}
 
@@ -46,11 +51,17 @@
 		CircleCollider2D coll = racer.gameObject.AddComponent<CircleCollider2D>();
 		coll.radius = radius;
 		racer.coll = coll;
-		if(gameBase.gameName != "Bike") racer.wheelJoint = racer.gameObject.AddComponent<WheelJoint2D>();
+		string motor;
+		if(gameBase.gameName != "Bike"){
+			racer.wheelJoint = racer.gameObject.AddComponent<WheelJoint2D>();
+			motor = "one wheel joint";
+		}
 		else{
 			racer.rearWheelJoint = racer.gameObject.AddComponent<HingeJoint2D>();
 			racer.frontWheelJoint = racer.gameObject.AddComponent<HingeJoint2D>();
+			motor = "two hinge joints";
 		}
+		log(gameBase, name + " on lane " + number(y) + " with " + motor);
 		GameObject holder = Build.go("Sounds", racer.gameObject);
 		foreach(string sound in sounds) Build.add<AudioSource>(sound, holder);
 		return racer;
@@ -58,20 +69,43 @@
 
 	/// <summary>
 	/// A hurdle at x on each lane, with the trigger where rivals jump and the one where a racer
-	/// crashes; the end trigger behind the last.
+	/// crashes; the end trigger behind the last. A layout that cannot play as meant is built all
+	/// the same, with a warning.
 	/// </summary>
 	public static void hurdles(GameBase gameBase, string name, float endX, params float[] xs){
+		const float jumpAhead = 2f;
+		checkHurdles(gameBase, name, endX, jumpAhead, xs);
 		foreach(float y in lanes){
 			foreach(float x in xs){
 				Hurdle hurdle = Build.add<Hurdle>(name, gameBase.scene, x, y);
 				hurdle.animName = "crash";
 				hurdle.gameObject.AddComponent<SkeletonAnimation>();
 				if(name == "Hedge") hurdle.gameObject.AddComponent<Hedge>();
-				Build.box("hurdleStartTrigger", hurdle.gameObject, -2f, 0f, 0.2f, 1f);
+				Build.box("hurdleStartTrigger", hurdle.gameObject, -jumpAhead, 0f, 0.2f, 1f);
 				Build.box("hurdleCrashTrigger", hurdle.gameObject, 0f, 0f, 0.2f, 1f);
 			}
 		}
 		Build.box("EndTrigger", gameBase.scene, endX, 0f, 0.2f, 10f);
+		log(gameBase, name + " on each lane at " + list(xs) + ", end trigger at " + number(endX));
+	}
+
+	/// <summary>
+	/// Warns of hurdles that rivals cannot jump in time (the start trigger is jumpAhead before the
+	/// hurdle) and of those that the end trigger does not follow.
+	/// </summary>
+	private static void checkHurdles(GameBase gameBase, string name, float endX, float jumpAhead, float[] xs){
+		if(xs.Length == 0) warn(gameBase, "no " + name + " before the end trigger at " + number(endX));
+		for(int i = 0; i < xs.Length; i++){
+			float startX = xs[i] - jumpAhead;
+			string place = name + " at " + number(xs[i]);
+			string start = place + " has its start trigger at " + number(startX);
+			if(startX <= 0f) warn(gameBase, start + ", not ahead of the racers' start at 0");
+			if(xs[i] >= endX) warn(gameBase, place + " is not before the end trigger at " + number(endX));
+			for(int j = 0; j < xs.Length; j++){
+				if(j != i && xs[j] <= xs[i] && startX <= xs[j])
+					warn(gameBase, start + ", not past " + name + " at " + number(xs[j]));
+			}
+		}
 	}
 
 	/// <summary>
@@ -86,6 +120,7 @@
 		panel.positionHein = Build.text("position", panel.displayHein.gameObject);
 		panel.positionHinnerk = Build.text("position", panel.displayHinnerk.gameObject);
 		gameBase.raceResultPanel = panel;
+		log(gameBase, "RaceResultPanel attached");
 	}
 
 	/// <summary>
@@ -98,6 +133,31 @@
 		panel.displayHinnerk = display("displayHinnerk", panel.gameObject, out panel.resultLabelHinnerk);
 		panel.resultLabelCyralia.text = "0";
 		gameBase.rideResultPanel = panel;
+		log(gameBase, "RideResultPanel attached");
+	}
+
+	/// <summary>
+	/// What was built, under the name of the game.
+	/// </summary>
+	private static void log(GameBase gameBase, string message){
+		Debug.Log("[" + gameBase.gameName + "] " + message);
+	}
+
+	private static void warn(GameBase gameBase, string message){
+		Debug.LogWarning("[" + gameBase.gameName + "] " + message);
+	}
+
+	/// <summary>
+	/// A number with a decimal point, whatever the culture of the machine.
+	/// </summary>
+	private static string number(float value){
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static string list(float[] values){
+		string[] texts = new string[values.Length];
+		for(int i = 0; i < values.Length; i++) texts[i] = number(values[i]);
+		return string.Join(", ", texts);
 	}
 
 	private static CanvasGroup display(string name, GameObject panel, out Text result){
